Loading the generic-product verification section gets disproportionately slow as a dataset grows. To decide whether each generic element is nested inside another, the loader goes through every element's aggregated flows again and does a further element search for each flow. Please make that decision cheap, so that load time grows roughly in line with the number of elements and flows. The same products must be reported, in the same order. One difference is acceptable: an aggregated flow pointing to an element that is not in the dataset should be ignored instead of aborting the load.

CargarDataset walks origen.Elementos and, for each element of type Generico, has to know whether any element aggregates it. Today it answers that from scratch each time: it walks origen.Elementos again, opens every non-null FlujoEcoinventAgregadoFK and compares each flow's IdElementoAgregado with el.Id. Only a match stops the scan. A top-level product, which is exactly the kind that gets reported, never matches, so it always pays for the full walk.

The inner condition makes it worse than the present comment admits. It joins its two halves with &, not &&, so the right-hand side is evaluated even when the ids differ. That side is an origen.Elementos.Find, a linear search from the start of the list. Every flow visited for every generic element therefore triggers another search through the elements. The comment speaks of the square of the element count, but with flows growing alongside elements the work is closer to cubic.

The question itself does not depend on el in any interesting way. Whether an id is aggregated by somebody is a property of the whole dataset, and nothing in the scan changes the flows. So I can gather all the aggregated ids once, before the outer loop, into a HashSet, and turn the per-element question into a single membership test. I put the gathering in a small private static method, ObtenerIdsAgregados, and keep the enc variable with its current meaning, so the code that depends on it needs no attention.

The smallest possible fix would be to swap & for &&. That would remove most of the Find calls, but every top-level generic element would still walk every flow, so the quadratic part would remain. Indexing the elements by id to speed up Find has the same limit. Since the set removes both costs and is no harder to read, I see no reason to stop halfway.

The type check in the old condition can go without changing the answer. It only matters when IdElementoAgregado equals el.Id, and then the lookup finds the element with el's own id, which the enclosing if has already established as Generico. This relies on ids being unique within the dataset, which is probably guaranteed where the data comes from. The set will also hold ids of non-generic elements, but those are harmless because only generic elements are ever looked up in it.

Take three elements: 1 is generic and has one flow to 2, 2 is generic with no flows, and 3 is not generic and has a null collection. At present, element 1 compares the flow's 2 with 1, runs Find anyway, and ends with enc false; element 2 matches on that same flow and ends with enc true. With the set, the single pass yields {2}, so Contains gives false for 1 and true for 2. Element 1 is treated as top level and element 2 as nested either way. An element that lists itself also counts as nested both before and after.

For scale, picture 1000 top-level generic elements and 2000 flows that all point to non-generic elements. The present loops visit those flows 1000 times over, which is 2,000,000 comparisons, each with its own Find. The new code makes 2000 insertions and 1000 membership tests. In a dataset with no generic elements the single pass over the flows still runs once where nothing ran before, but it is one linear walk and I do not think it deserves a special case.

There is one visible difference. If a flow points to id 99 and no element has that id, Find returns null and reading Tipo throws a NullReferenceException whenever the scan reaches that flow. With the set, 99 simply sits there and is never asked for, so loading goes on. Reproducing the failure would mean keeping a lookup whose only effect is to crash, and it depended on scan order anyway, because an earlier match could stop the loop before reaching the bad flow. Ignoring the reference is the more sensible outcome.

I use uint for the set because the stage lookup casts its id to uint as well, and I cast on both insertion and lookup so the two sides agree. It still has to be checked that IdElementoAgregado is always filled in; a missing value would already make Find return null today, so I expect valid data to have none. The set is also a snapshot, so it assumes that building the rows does not alter the flows, which is probably true since that work only reads figures. The comment about the quadratic cost becomes false and needs rewriting, and the summary at the top should mention the initial pass.

A test should pin down which elements get a Generico row and in what order: a nested generic gets none, a generic aggregated by several elements gets none, a generic without any reference gets exactly one, and elements with a null flow collection cause no trouble. A further case with a dangling id should confirm that loading completes and the remaining products are still there.

@@ -1,8 +1,9 @@
 /*
  * Builds the generic-product verification section of a LocalReport. CargarInforme picks a Spanish
  * or English resource folder from the UI culture, registers three subreport definitions, then
- * fills a private DataSetVerificacion. CargarDataset walks the DatasetACV elements. For each
- * generic element that no other element aggregates, it adds one Generico row and calls
+ * fills a private DataSetVerificacion. CargarDataset first collects the ids of all aggregated
+ * elements in one pass, then walks the DatasetACV elements. For each generic element that no
+ * other element aggregates, it adds one Generico row and calls
  * CargarCalculosTotales. That method pulls per-category totals from the nine passed report objects
  * and writes four GenericoCalculos rows. GetReportDataSource and GetDataset expose this dataset,
  * so they return filled tables only after CargarInforme has run.
@@ -13,6 +14,7 @@
 using DataSetsBase;
 using DataSetsBase.ACV;
 using BaseElementos.Elementos;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -155,37 +157,41 @@
         return dsLocal;
     }
 
+    /// <summary>
+    /// Collects, in a single pass over the aggregated ecoinvent flows, the id of every element
+    /// that some element lists as aggregated. Ids of any element type are included, as well as
+    /// ids that match no element of the dataset.
+    /// </summary>
+    private static HashSet<uint> ObtenerIdsAgregados(DatasetACV origen)
+    {
+        HashSet<uint> ids = new();
+        foreach (var c in origen.Elementos)
+        {
+            // An element without a flow collection aggregates nothing.
+            if (c.FlujoEcoinventAgregadoFK is null)
+                continue;
+
+            foreach (var fag in c.FlujoEcoinventAgregadoFK)
+            {
+                ids.Add((uint)fag.IdElementoAgregado);
+            }
+        }
+
+        return ids;
+    }
+
     private void CargarDataset(ref DatasetACV origen, DataSetVerificacion ds, InformeServicios.InformeVerificacion servicios, InformeEmisiones.InformeVerificacion emisiones, InformeCambiosSuelo.InformeVerificacion suelos, InformeAlmacen.InformeVerificacion almacenes, InformeConsumos.InformeVerificacion consumos, InformeResiduos.InformeVerificacion residuos, InformeMaterias.InformeVerificacion objetos, InformeVehiculos.InformeVerificacion vehiculos, InformeFlujosElementales.InformeVerificacion flujos_elementales)
     {
-        // For each generic element, the nested loops scan every element's aggregated ecoinvent
-        // flows, so the cost grows with the square of the element count.
+        // The aggregated ids are gathered once, before the walk, so finding the nested elements
+        // costs one pass over the flows plus one set lookup per generic element.
+        var idsAgregados = ObtenerIdsAgregados(origen);
         foreach (var el in origen.Elementos)
         {
             if (el.Tipo == GEnums.TipoElemento.Generico)
             {
                 // EL PRODUCTO SI QUE COMO MUCHO ESTARÁ EN UN NIVEL INFERIOR.
-                bool enc = false;
-                foreach (var c in origen.Elementos)
-                {
-                    if (c.FlujoEcoinventAgregadoFK is not null)
-                    {
-                        foreach (var fag in c.FlujoEcoinventAgregadoFK)
-                        {
-                            // A generic element counts as nested once any element lists it as
-                            // aggregated. Because IdElementoAgregado equals el.Id, the Find lookup
-                            // resolves el itself, whose type is already Generico.
-                            if (fag.IdElementoAgregado == el.Id & origen.Elementos.Find(x => x.Id == fag.IdElementoAgregado).Tipo == GEnums.TipoElemento.Generico)
-                            {
-                                enc = true;
-                                break;
-                            }
-                        }
-
-                        // Stops the outer scan at the first element found aggregating el.
-                        if (enc)
-                            break;
-                    }
-                }
+                // A generic element counts as nested once any element lists it as aggregated.
+                bool enc = idsAgregados.Contains((uint)el.Id);
 
                 // Only generic elements that no other element aggregates get rows, so each product
                 // is reported once, at its top level.
